The title screen's button lock is applied unevenly. The existing-account button ignores it, so a second tap, or a tap just after another button, starts a second scene change and can overwrite the player's first choice. If communication fails during authentication or login, the buttons stay locked for good, and an error dialog that hides the web view does not always bring it back. Accept only one request or scene change at a time. After any failed request, confirming the error dialog must give back working buttons and the web view, and a reply arriving after that failure must not move the player on.

The title screen relies on two pieces of state: m_go_next, which should admit one button action at a time, and m_state, which Update reads to decide what happens next. Each button handles the lock in its own way. StartButton_cb and OptionButton_cb set it after doing their work, WorldButton_cb and NewButton_cb set it before, and HaveAccountButton_cb neither reads nor sets it. That last one is an outright hole, and the mixed style is what lets such a hole go unnoticed.

Take a player who taps the new-play button and then the existing-account button before the scene changes, with no stored credentials. Today NewButton_cb sets m_go_next to true, sets m_kcid_entry_in to TITLE_NEW and starts goNext for KCIDEntry. HaveAccountButton_cb then overwrites m_kcid_entry_in with TITLE_HAVE_ACCOUNT and starts goNext again. The coroutine waits 0.2 seconds before LoadLevel, so there is a real window for this, and the scene ends up loaded twice under the wrong entry mode. With a shared lock the second tap is refused, m_kcid_entry_in stays TITLE_NEW, and a single coroutine runs.

The second problem is failure. Both requests are given errDelegate, and its body is empty. Delegate_AUTH and Delegate_LOGIN move to ERROR when res_code is not zero, but a failure reported through errDelegate leaves m_state at AUTH_WAIT or LOGIN_WAIT. Only the ERROR case clears m_go_next, so the player is left looking at buttons that do nothing.

With a stored world ID of 3 and a failed authentication, the present sequence is m_go_next true, m_state AUTH_WAIT, errDelegate doing nothing, and every later press of the start button falling through its check. What I want is AUTH_WAIT, then ERROR when errDelegate is called, then START with m_go_next false once the dialog reports OK. The next press then sends a fresh request.

The web view has a related gap. Update hides it whenever ErrorDialog reports DISPLAY, whatever m_state is, yet only the ERROR case calls Show again. A dialog confirmed in any other state leaves the web view hidden. I therefore want to remember that the dialog was the reason for hiding it, and restore it when that dialog is confirmed, independently of the request state. The ERROR case keeps showing it on OK as it does now.

I considered simply adding the missing check to HaveAccountButton_cb and one assignment to errDelegate. That closes the two most visible holes but keeps five hand-written versions of the same rule and several places that pair a coroutine with a state assignment. I prefer one method that claims the buttons, one that leaves the screen and one that puts a request into its waiting state. A button added later then gets the rule by calling them.

Leaving through one method also makes m_state honest. At present the button paths start goNext without touching m_state, while the Update paths set END. If all of them end in END, a reply or an error that comes in during the fade can be recognised as irrelevant. The leaving method also forgets that a dialog had hidden the web view, so confirming a dialog during the fade does not pop it back over the outgoing screen.

The waiting state needs to be set before the request is handed over, not after it as today. If ServerWebAccessMain ever reported a failure inside the Request call itself, assigning AUTH_WAIT afterwards would wipe out the ERROR that errDelegate had just set. I keep the rest of the order: stop the web view's loading, start the indicator, wake the web access layer, build the request, send it. The arguments passed to the authentication and login requests stay the same.

Once a failure can release the buttons, late replies matter. Suppose authentication fails, the player confirms the dialog and opens the options, and then a reply to the first request turns up. Unchecked, Delegate_AUTH would move m_state away from END and start a login during the scene change. Each callback should act only while its own waiting state is current. It should still parse and return the response, because whoever calls the delegate probably uses the returned value. This is also why ERROR must return to START and not to AUTH_WAIT as it does today: with no request pending, AUTH_WAIT would let a stale reply through.

The guard works on state, not on the identity of the request object. Comparing req with the stored request would be stricter, but it rests on the delegate receiving the very same object, which I would have to confirm first. The remaining overlap is small. If a stale authentication reply arrives while a newer authentication is waiting, it is accepted and the newer reply is then ignored. Both requests normally carry the same stored credentials, so the player still makes one pass through the login.

errDelegate also receives isFatal, and I do not branch on it. In either case the title has nothing better to do than stop waiting. What still has to be checked is whether the web access layer resends by itself after a non-fatal error. If it does, the resent reply is dropped once the title has left the waiting state, and the player presses start again. That costs one tap, which I accept in exchange for never having two flows running. It also has to be true that such failures raise the error dialog, since ERROR waits for its OK.

errDelegate should act only in AUTH_WAIT or LOGIN_WAIT. If a failure reaches both a response callback and errDelegate, the first one sets ERROR and the second finds nothing to do. If the screen is already leaving, END is left alone. When it does act it also stops the indicator, because on that path no response callback may ever run to stop it.

HomeTests invokes StartButton_cb by reflection on a component with only the web view assigned, so the method keeps its name, its empty parameter list and its synchronous behaviour. It still sends the request, or starts the move to WorldSelect when the world ID is 0, within the call. It touches no other scene object on the way, which matters for a component that is only partly set up.

Tests should pin down that the new-play button followed by the existing-account button starts one scene change and keeps TITLE_NEW. They should also check that errDelegate during AUTH_WAIT and during LOGIN_WAIT leads to ERROR, and that an OK dialog then yields START with m_go_next false. A third group should call Delegate_AUTH after such a failure and see m_state unchanged with the parsed response still returned. The last should confirm a dialog outside ERROR and see the web view shown again, then repeat it after leaving has begun and see it stay hidden.

@@ -3,9 +3,10 @@
  * returning-player buttons, depending on whether a KCID and password are stored. For a player with
  * a saved world, the start button sends an authentication request. Its callback picks account
  * registration, name entry or a login request, and the login callback picks the next scene from
- * the server's start sequence. Callbacks only set m_state, and Update acts on it on a later frame,
- * ending in END once a scene change has started. m_go_next blocks further button actions after the
- * first one is taken.
+ * the server's start sequence. Request callbacks only set m_state, and Update acts on it on a later
+ * frame. Every scene change goes through LeaveTitle, which leaves m_state at END. m_go_next blocks
+ * further requests and scene changes after the first one is taken; a failed request releases it
+ * again once its error dialog is confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 	/// scene change; it is cleared again only after an error dialog is confirmed.
 	/// </summary>
 	protected bool m_go_next;
+	/// <summary>
+	/// True while the web view is hidden only because an error dialog is up, so that it can be
+	/// shown again when the dialog is confirmed, whatever m_state is at that time.
+	/// </summary>
+	protected bool m_webview_hidden_by_error;
 
 	protected TITLE_STATE m_state;
 
@@ -161,23 +167,17 @@
 
 			// ログインリクエスト
 			case TITLE_STATE.LOGIN_REQ:
-				// Sent once: the state moves to LOGIN_WAIT right away and Delegate_LOGIN moves it
-				// on.
-				IndicatorView.Start();
-				ServerWebAccessMain.Wakeup();
-				ServerWebRequest	wr = BasePlayerLogin.callDelegate(	true,
-				                                                  	Delegate_LOGIN, errDelegate);
-				ServerWebAccessMain.Request( wr );	
-				m_state = TITLE_STATE.LOGIN_WAIT;
+				// Sent once: the state moves to LOGIN_WAIT right away, and Delegate_LOGIN or
+				// errDelegate moves it on.
+				SendLoginRequest();
 				break;
 				
 			case TITLE_STATE.LOGIN_WAIT:
 				break;
 			case TITLE_STATE.GO_TO_SCENE:
-					// Moving to END keeps the coroutine from being started again on the next
-					// frame.
-					StartCoroutine( goNext( m_nextScene ) );
-					m_state = TITLE_STATE.END;
+					// LeaveTitle moves to END, which keeps the coroutine from being started again
+					// on the next frame.
+					LeaveTitle( m_nextScene );
 				break;
 
 			// 固有名称登録	
@@ -186,12 +186,11 @@
 					// otherwise the player only lacks a name and goes to name entry.
 					if(AppGlobal.start_seq_auth_type == AppGlobal.START_SEQ_AUTH_TYPE.REGIST_ACCOUNT)
 					{
-						StartCoroutine(goNext("OpeningStart"));
+						LeaveTitle( "OpeningStart" );
 					} else
 					{
-						StartCoroutine(goNext("UserNameEntry"));
+						LeaveTitle( "UserNameEntry" );
 					}
-					m_state = TITLE_STATE.END;
 				break;
 
 			// 何もしない
@@ -204,84 +203,55 @@
 				if( ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK )
 				{
 					m_go_next = false;
-					m_state = TITLE_STATE.AUTH_WAIT;
-					m_webView.Show();
+					// No request is pending any more, so this must not be a waiting state.
+					m_state = TITLE_STATE.START;
+					ShowWebView();
 				}
 				break;
 		}
 		
 		// エラーが出ている間WEBビューを消しておく
-		if( ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.DISPLAY )
-		{
-			if( m_webView != null )
-			{
-				if( m_webView.IsShow() )
-				{
-					m_webView.Hide();
-				}
-			}
-		}
+		SyncWebViewWithErrorDialog();
 	}
 
 	// ゲームスタートボタンが押された
 	private void StartButton_cb()
 	{
-		if( m_go_next == false )
-		{
-			int worldID = ServerComWork.UserPrefs.GetWorldID();
-			
-			// 認証リクエスト
-			if( worldID != 0 )
-			{
-				// Loading in the web view is stopped before the request; the reply is handled in
-				// Delegate_AUTH.
-				m_webView.StopLoading();
-				IndicatorView.Start();
-				ServerWebAccessMain.Wakeup();
-				string kcid		 = ServerComWork.UserPrefs.GetKCID();
-				string password  = ServerComWork.UserPrefs.GetPassword();
-				MLTable.Language language = ServerComWork.UserPrefs.GetLanguage();
-				string buildVersion = BundleInfo.GetBuildVersion();
-				string invite_cid    = NativeService.GetInviteParamCid();
-				string invite_serial = NativeService.GetInviteParamSerial();
-				ServerWebRequest	wr = StartSequenceReq.callDelegate_AUTH( true, worldID, kcid,
-				                                                 password,
-				                                                 language,
-				                                                 buildVersion,
-				                                                 invite_cid,
-				                                                 invite_serial,
-				                                                 Delegate_AUTH , errDelegate );
-				ServerWebAccessMain.Request( wr );
-				m_state = TITLE_STATE.AUTH_WAIT;
-			// 選択ビュー
-			}else{
-				AppGlobal.worldSelectOrigin = AppGlobal.WorldSelectOrigin.TITLE;
-				StartCoroutine( goNext( "WorldSelect" ) );
-			}
-			// Set in both branches, so the buttons are locked whether a request was sent or a
-			// scene change began.
-			m_go_next = true;
+		// The lock is taken for both branches, whether a request is sent or a scene change begins.
+		if( !TryLockButtons() )
+		{
+			return;
+		}
+
+		int worldID = ServerComWork.UserPrefs.GetWorldID();
+
+		// 認証リクエスト
+		if( worldID != 0 )
+		{
+			SendAuthRequest( worldID );
+		// 選択ビュー
+		}else{
+			AppGlobal.worldSelectOrigin = AppGlobal.WorldSelectOrigin.TITLE;
+			LeaveTitle( "WorldSelect" );
 		}
 	}
 
 	// オプションボタンが押された
 	private void OptionButton_cb()
 	{
-		if( m_go_next == false )
-		{
-			StartCoroutine( goNext( "Option" ) );
-			m_go_next = true;
+		if( TryLockButtons() )
+		{
+			LeaveTitle( "Option" );
 		}
 	}
 
 	// ワールド変更ボタンが押された(プレイ中)
 	private void WorldButton_cb()
 	{
-		if( m_go_next == false )
-		{
-			m_go_next = true;
+		if( TryLockButtons() )
+		{
 			AppGlobal.worldSelectOrigin = AppGlobal.WorldSelectOrigin.TITLE;
-			StartCoroutine( goNext( "WorldSelect" ) );
+			LeaveTitle( "WorldSelect" );
 		}
 	}
 
@@ -296,9 +266,8 @@
 	// はじめからプレイボタン
 	private void NewButton_cb()
 	{
-		if( m_go_next == false )
-		{
-			m_go_next = true;
+		if( TryLockButtons() )
+		{
 			string kcid		 = ServerComWork.UserPrefs.GetKCID();
 			string password  = ServerComWork.UserPrefs.GetPassword();
 			// Without stored credentials the player goes to KCID entry in new-play mode; with
@@ -306,11 +275,11 @@
 			if(kcid == string.Empty || password == string.Empty)
 			{
 				AppGlobal.m_kcid_entry_in = AppGlobal.KCID_ENTRY_IN.TITLE_NEW;
-				StartCoroutine( goNext( "KCIDEntry" ) );
+				LeaveTitle( "KCIDEntry" );
 			}
 			else
 			{
-				StartCoroutine( goNext( "WorldSelect" ) );
+				LeaveTitle( "WorldSelect" );
 			}
 		}
 	}
@@ -318,9 +287,14 @@
 	// 引継ぎボタン
 	private void HaveAccountButton_cb()
 	{
-		// Marks KCID entry as reached from the existing-account button, then changes scene.
-		AppGlobal.m_kcid_entry_in = AppGlobal.KCID_ENTRY_IN.TITLE_HAVE_ACCOUNT;
-		StartCoroutine( goNext( "KCIDEntry" ) );
+		// The lock is checked first, so a late tap cannot overwrite the entry mode chosen by
+		// another button.
+		if( TryLockButtons() )
+		{
+			// Marks KCID entry as reached from the existing-account button, then changes scene.
+			AppGlobal.m_kcid_entry_in = AppGlobal.KCID_ENTRY_IN.TITLE_HAVE_ACCOUNT;
+			LeaveTitle( "KCIDEntry" );
+		}
 	}
 	
 	// ゲーム案内ボタンが押された
@@ -359,6 +333,104 @@
 		SceneTransitionScript.LoadLevel( nextScene );
 	}
 
+	/// <summary>
+	/// Claims the buttons for one request or scene change. Returns false when another action
+	/// already holds them, in which case the caller must do nothing.
+	/// </summary>
+	private bool TryLockButtons()
+	{
+		if( m_go_next )
+		{
+			return false;
+		}
+		m_go_next = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The only way out of the title screen. END makes Update idle and makes the request
+	/// callbacks ignore anything that still arrives during the fade.
+	/// </summary>
+	private void LeaveTitle( string nextScene )
+	{
+		m_state = TITLE_STATE.END;
+		// A dialog confirmed from here on must not bring the web view back.
+		m_webview_hidden_by_error = false;
+		StartCoroutine( goNext( nextScene ) );
+	}
+
+	// WEBビューを再表示する
+	private void ShowWebView()
+	{
+		m_webview_hidden_by_error = false;
+		if( m_webView != null )
+		{
+			m_webView.Show();
+		}
+	}
+
+	// エラーダイアログの状態に合わせてWEBビューを切り替える
+	private void SyncWebViewWithErrorDialog()
+	{
+		if( ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.DISPLAY )
+		{
+			if( m_webView != null && m_webView.IsShow() )
+			{
+				m_webView.Hide();
+				m_webview_hidden_by_error = true;
+			}
+		}
+		else if( m_webview_hidden_by_error && ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK )
+		{
+			ShowWebView();
+		}
+	}
+
+
+	// =============================================================
+	// リクエスト送信
+
+	// リクエスト開始の共通処理
+	private void BeginRequest( TITLE_STATE waitState )
+	{
+		// Set before the request is sent, so that a failure reported during sending is not
+		// overwritten by the waiting state.
+		m_state = waitState;
+		IndicatorView.Start();
+		ServerWebAccessMain.Wakeup();
+	}
+
+	// 認証リクエスト
+	private void SendAuthRequest( int worldID )
+	{
+		// Loading in the web view is stopped before the request; the reply is handled in
+		// Delegate_AUTH.
+		m_webView.StopLoading();
+		BeginRequest( TITLE_STATE.AUTH_WAIT );
+		string kcid		 = ServerComWork.UserPrefs.GetKCID();
+		string password  = ServerComWork.UserPrefs.GetPassword();
+		MLTable.Language language = ServerComWork.UserPrefs.GetLanguage();
+		string buildVersion = BundleInfo.GetBuildVersion();
+		string invite_cid    = NativeService.GetInviteParamCid();
+		string invite_serial = NativeService.GetInviteParamSerial();
+		ServerWebRequest	wr = StartSequenceReq.callDelegate_AUTH( true, worldID, kcid,
+		                                                 password,
+		                                                 language,
+		                                                 buildVersion,
+		                                                 invite_cid,
+		                                                 invite_serial,
+		                                                 Delegate_AUTH , errDelegate );
+		ServerWebAccessMain.Request( wr );
+	}
+
+	// ログインリクエスト
+	private void SendLoginRequest()
+	{
+		BeginRequest( TITLE_STATE.LOGIN_WAIT );
+		ServerWebRequest	wr = BasePlayerLogin.callDelegate( true, Delegate_LOGIN, errDelegate );
+		ServerWebAccessMain.Request( wr );
+	}
+
 
 	// =============================================================
 	// コールバックメソッド
@@ -368,6 +440,12 @@
 	{
 		m_StSeqResp_AUTH = new StSeqResponse_AUTH();
 		StartSequenceReq.Parse_AUTH( req.stReturn, m_StSeqResp_AUTH );
+		// A reply that is no longer waited for, such as one arriving after errDelegate gave the
+		// request up, is returned to the caller but must not move the title on.
+		if( m_state != TITLE_STATE.AUTH_WAIT )
+		{
+			return m_StSeqResp_AUTH;
+		}
 		// A non-zero res_code is a failure: the state goes to ERROR and Update waits for the error
 		// dialog to be confirmed.
 		if( m_StSeqResp_AUTH.res_code != 0 )
@@ -412,6 +490,11 @@
 	{
 		m_StSeqResp_LOGIN = new BasePlayerLoginResponse();
 		BasePlayerLogin.Parse( req.stReturn, m_StSeqResp_LOGIN );
+		// As in Delegate_AUTH, a reply that is no longer waited for changes nothing here.
+		if( m_state != TITLE_STATE.LOGIN_WAIT )
+		{
+			return m_StSeqResp_LOGIN;
+		}
 		if( m_StSeqResp_LOGIN.res_code != 0 )
 		{
 			m_state = TITLE_STATE.ERROR;
@@ -434,9 +517,17 @@
 		return m_StSeqResp_LOGIN;
 	}
 
+	// 通信エラーコールバック==========================================
 	private void errDelegate( ServerConst.RESPONSE_TYPE type , bool isFatal )
 	{
-
+		// Only a request that is still waited for can fail; after a handled reply or once a scene
+		// change has started there is nothing to give up.
+		if( m_state == TITLE_STATE.AUTH_WAIT || m_state == TITLE_STATE.LOGIN_WAIT )
+		{
+			// Update unlocks the buttons when the error dialog is confirmed.
+			m_state = TITLE_STATE.ERROR;
+			IndicatorView.Stop();
+		}
 	}
 
 
